The custom chart palette always produces fully opaque colours, because every entry hard-codes alpha 255. Charts where series overlap, such as area or stacked views, hide whatever lies behind the front series. Users want to be able to create the same palette, with the same 18 colours in the same order, at a chosen transparency. Creating the palette without arguments must keep giving exactly today's opaque colours.

Right now the only constructor passes an 18-element array to the PredefinedPalette base constructor. Every element is built with Color.FromArgb(255, r, g, b), so every colour is fully opaque. The class holds no state apart from PaletteName. Nothing in it lets a caller ask for transparency. Even the group labelled "Semitransparent color overlay" ends up opaque. The header comment and the class summary both describe this fixed-alpha behaviour, so both have to be updated once opacity can vary.

I want to add a second constructor that takes a byte opacity. The existing parameterless constructor will chain to it with 255. The one known caller does `Palette = new CustomColorPalette()`, so it keeps compiling and keeps getting identical colours. A public read-only Opacity property records the chosen value. That lets code that builds the chart, or a test, check what the palette was made with.

The alpha has to be applied before the colours reach the base constructor, since that is the only point where the list is handed over. So it cannot be set on an instance afterwards. I could rewrite all 18 Color.FromArgb calls to take the parameter. That would touch every literal, make the colour table harder to compare with its sources, and mix the alpha into data that is really only RGB. Instead I keep the table as it is and wrap it in a private static WithOpacity helper. The helper loops over the array and sets A on each element. System.Windows.Media.Color is a mutable struct with a settable A, and assigning through an array index changes the element in place, so no copy or extra import is needed. The helper has to be static because it runs inside the base(...) call, before any instance exists.

Here are examples. Today index 0 is (A 255, R 79, G 129, B 189). With new CustomColorPalette() it is still (255, 79, 129, 189). With new CustomColorPalette(128) it becomes (128, 79, 129, 189). The last entry, index 17, goes from (255, 234, 147, 115) to (128, 234, 147, 115). The order and the wrap after the eighteenth colour stay as they are, because the helper only changes the alpha byte and keeps positions.

On edge cases, byte already limits the range to 0–255, so no validation is needed. An opacity of 0 gives invisible series, but that is a legitimate if odd request, and refusing it would be arbitrary. PaletteName stays "MG Custom Colors" for every opacity. I leave it alone because the name may well be relied on elsewhere, for example in saved layouts. Changing it per opacity would be a separate decision. The comment that warns about the array order moves onto the constructor that now owns the array, so it stays accurate.

A test should pin down three things. First, the parameterless constructor yields 18 colours, all with A equal to 255 and the same RGB values in the same order as before. Second, a palette built with a given opacity has exactly that alpha on every entry and unchanged RGB and order. Third, Opacity reports 255 for the default case and the passed value otherwise.

@@ -1,6 +1,7 @@
 /*
- * Defines a named chart palette of fixed, fully opaque colours. The colours come in three groups
- * of six, 18 in all, each given as alpha 255 followed by red, green and blue. The palette takes
+ * Defines a named chart palette of fixed colours. The colours come in three groups of six, 18 in
+ * all, each given as red, green and blue. By default every colour is fully opaque (alpha 255), but
+ * the palette can also be created with one chosen alpha for all colours. The palette takes
  * its colours in list order. Any code that picks colours by index, or cycles through the palette,
  * therefore gets them in this order and wraps after the eighteenth.
  */
@@ -10,8 +11,8 @@
 namespace Rendazo.MeinGeld.Services.Auswertung.DevExpressUiOption
 {
     /// <summary>
-    /// Passes its whole colour list to the PredefinedPalette base constructor, so the class itself
-    /// holds no state beyond the name.
+    /// Passes its whole colour list, with the chosen alpha applied, to the PredefinedPalette base
+    /// constructor, so the class itself holds no state beyond the name and the opacity.
     /// </summary>
     public class CustomColorPalette : PredefinedPalette
     {
@@ -21,9 +22,21 @@
         public override string PaletteName { get; } = "MG Custom Colors";
 
         /// <summary>
-        /// Changing the order of this array changes which colour each palette index gives.
+        /// Alpha applied to every colour of the palette; 255 means fully opaque.
         /// </summary>
-        public CustomColorPalette() : base( new[] {
+        public byte Opacity { get; }
+
+        /// <summary>
+        /// Creates the fully opaque palette.
+        /// </summary>
+        public CustomColorPalette() : this( 255 )
+        { }
+
+        /// <summary>
+        /// Creates the palette with the given alpha for every colour. Changing the order of this array
+        /// changes which colour each palette index gives.
+        /// </summary>
+        public CustomColorPalette( byte opacity ) : base( WithOpacity( new[] {
                                                             // Basic colours from Excel 2007
                                                             Color.FromArgb(255, 79, 129, 189),
                                                             Color.FromArgb(255, 192, 80, 77),
@@ -45,7 +58,21 @@
                                                             Color.FromArgb(255, 206, 172, 104),
                                                             Color.FromArgb(255, 115, 192, 192),
                                                             Color.FromArgb(255, 234, 147, 115)
-                })
-        { }
+                }, opacity ) )
+        {
+            Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Sets the alpha of every colour in the array to the given opacity and returns the same array.
+        /// </summary>
+        private static Color[] WithOpacity( Color[] colors, byte opacity )
+        {
+            for ( int i = 0; i < colors.Length; i++ )
+            {
+                colors[i].A = opacity;
+            }
+            return colors;
+        }
     }
 }
